Button prompts do not reliably match the gamepad in the player's hands. Moving from one brand of pad to another raises no OnLastUsedDeviceChanged, so displayed icons go stale. Unplugging the pad in use leaves its artwork up while another pad is attached, and before any press an attached pad is ignored. Pads named as Xbox never get the Xbox sprites.

Prompts should follow the pad in use, or the first attached one if that pad is gone or none has been used. With no pad left, keep the last style. Missing Xbox sprites should fall back to the default.

The icons depend on two things: which device was used last, and which style the last used gamepad resolves to. Only the first one is announced as it changes. The lastUsedDevice setter compares the new value with the stored one and does nothing when they match, and the comment above it says the check keeps the event to real device switches. That is sensible for a value written every frame, but the setter knows nothing about which gamepad is behind DeviceType.Controller.

Here is the case that goes wrong. Two pads are attached, the first resolving to Style.PS4 and the second to Style.Switch, and the player has been using the first. They pick up the second and press a button. lastUsedController now points at the second pad, so style gives Switch, but lastUsedDevice goes from Controller to Controller and nothing is raised. InputDisplay and the input settings item both subscribe to OnLastUsedDeviceChanged, so they probably keep the old sprites until something else triggers a refresh.

The obvious fix is to turn lastUsedController into a property that raises the event on change. I decide against it. The comment on the field says it is written whenever a gamepad element is held, so with two pads held on different elements it can change hands several times within one frame. A setter that raises on each change would then fire repeatedly every frame for as long as both are held.

Checking once at the end of Update avoids that. By then every input has been polled, and whichever pad was written last is the one that counts. If both pads keep the same elements held, the polling order should be the same each frame, so the answer settles and the event fires once. I keep the style that listeners were last refreshed for in a private field, compare the current style with it, and raise the event only when they differ.

Comparing styles rather than gamepads is deliberate. Two different pads that both resolve to Style.Default use the same sprites, so moving between them gives listeners nothing to redraw. In the example above, the remembered style is PS4 and the end-of-frame style is Switch, so the event fires once and the remembered value becomes Switch. On the following frame both are Switch and nothing happens.

Raising after the loop also means that listeners run when the walk over the inputs dictionary is finished. Code elsewhere polls gamepad elements directly; PlatformActor does, for instance. If such a read changes the pad after this Update has run, the next Update picks it up, so the refresh is at most about a frame late. I accept that for a prompt icon.

The second gap is in the connection handlers. Initialized, connected and disconnected all rebuild connectedGamepads and raise the event, but none of them looks at lastUsedController. If the pad that gave PS4 is unplugged while the Switch pad stays attached, listeners are told to refresh and still get PS4, because the remembered template is the one that has just left. The prompts stay wrong until the remaining pad is pressed, and today even that press does not raise the event.

The three handlers and the ready branch in Init do the same work, so I want them to go through one method that rebuilds the list, settles which pad to follow, records the style and then raises the event once. The order matters: listeners must find both the list and the chosen pad already updated. Recording the style before raising also stops the following Update from announcing the same change again. Each of those occasions still raises the event exactly once, as it does now, even when the style is unchanged.

To decide whether the remembered pad is still attached, I compare the controller behind each template instead of the templates themselves. The list is asked for afresh each time, and I would rather not depend on the library handing back identical template objects. When there is a match I store the template from the new list. When there is none, the first attached pad takes over. This does assume that the disconnect event arrives after the library has dropped the pad from its templates, which the present rebuild already relies on.

The same rule covers the moment before any press. At the moment lastUsedController is null until an element is held, so style gives Default even with a recognised pad attached. An action with no keyboard binding can show a controller icon while the keyboard is the last used device, so this is visible without touching the pad. With one PS4-style pad attached at startup, the present result is Default and the new one is PS4. It also means that the first press usually finds the right style already in place.

When no pad is left, I keep the remembered one instead of clearing it. A wireless pad that loses its battery for a moment is a common case, and flicking its prompts to generic artwork and back would be worse than leaving them alone. If a different pad is attached next, the remembered controller is not in the new list and the newcomer takes over. I also leave lastUsedDevice untouched on a disconnect: switching to keyboard prompts would be a guess about what the player does next, and on a console it would be the wrong one.

The third gap is Xbox pads. GetIcon has a branch for Style.Xbox that returns spriteXbox, but the name switch never produces that style, so such a pad drops to its default case. I add a check there for a name containing Xbox, ignoring case. For the name "Xbox One Controller" the present result is Style.Default and the new one is Style.Xbox. A substring suits this better than a list of exact names, because the wording probably varies with model and platform. A null name reaches the default case today without trouble, so the check has to test for null first.

Because that branch has been unreachable, the asset may well have empty spriteXbox fields. Returning an empty sprite where the player used to see the default would be a regression, so the branch should apply only when the sprite is assigned, and otherwise let the default be used. I leave the PS4 and Switch branches as they are, since their artwork is already in use. Pads whose name does not mention Xbox, even if their layout is the same, stay on the default style.

Tests should pin down the transitions. A press on a pad of another style raises the event once, and holding it raises nothing more. Removing the used pad with another attached moves the style over before listeners run, and removing the only pad leaves the style alone. A pad attached before any press sets the style, while an Xbox pad gets its own sprite when there is one and the default otherwise. If two pads are held and one is released, the prompts go to the pad still held, which seems right to me because that is the one in use.

@@ -138,7 +138,8 @@
 			return _lastUsedDevice;
 		}
 		// The device is written every frame a key or element is held, so the equality check keeps
-		// the event to real device switches.
+		// the event to real device switches. A change of gamepad style with the device unchanged is
+		// announced by Update.
 		set
 		{
 			if (_lastUsedDevice == value)
@@ -151,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Reads the gamepad that GetElementState last saw pressed. A null template or controller, or a
-	/// name not in the list, gives Style.Default.
+	/// Reads the gamepad that GetElementState last saw pressed, or the one RefreshGamepads chose
+	/// when that gamepad is gone or none was pressed yet. A null template or controller, or a name
+	/// that is not recognised, gives Style.Default.
 	/// </summary>
 	public Style style
 	{
@@ -182,15 +184,20 @@
 				case "Pro Controller":
 					return Style.Switch;
 				default:
+					// Xbox pads are reported under several names, so any name that mentions Xbox counts.
+					if (controller.name != null && controller.name.IndexOf("Xbox", StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						return Style.Xbox;
+					}
 					return Style.Default;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Picks the sprite field that matches the current style and uses the default sprite otherwise.
-	/// Returns null only when the element has no lookup entry; the chosen sprite field itself may
-	/// still be empty.
+	/// Picks the sprite field that matches the current style and uses the default sprite otherwise,
+	/// also for an Xbox pad when the element has no Xbox sprite. Returns null only when the element
+	/// has no lookup entry; the chosen sprite field itself may still be empty.
 	/// </summary>
 	public Sprite GetIcon(GamepadElements key)
 	{
@@ -205,7 +212,7 @@
 			{
 				return controllerIconLookup[key].spriteSwitch;
 			}
-			if (currentStyle == Style.Xbox)
+			if (currentStyle == Style.Xbox && controllerIconLookup[key].spriteXbox != null)
 			{
 				return controllerIconLookup[key].spriteXbox;
 			}
@@ -252,30 +259,64 @@
 		// set.
 		if (ReInput.isReady)
 		{
-			connectedGamepads = new List<IGamepadTemplate>(ReInput.controllers.GetControllerTemplates<IGamepadTemplate>());
-			OnLastUsedDeviceChanged?.Invoke();
+			RefreshGamepads();
 		}
 		ReInput.InitializedEvent += ReInput_InitializedEvent;
 	}
 
 	private void ReInput_InitializedEvent()
 	{
-		connectedGamepads = new List<IGamepadTemplate>(ReInput.controllers.GetControllerTemplates<IGamepadTemplate>());
-		OnLastUsedDeviceChanged?.Invoke();
+		RefreshGamepads();
 	}
 
 	private void ReInput_ControllerConnectedEvent(ControllerStatusChangedEventArgs obj)
+	{
+		RefreshGamepads();
+	}
+
+	private void ReInput_ControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj)
+	{
+		RefreshGamepads();
+	}
+
+	/// <summary>
+	/// Rebuilds the gamepad list, settles which gamepad the icons follow and raises the device
+	/// event once, after both are in place.
+	/// </summary>
+	private void RefreshGamepads()
 	{
 		// The list is replaced with a new one rather than edited, so a loop over the old list is
 		// not disturbed.
 		connectedGamepads = new List<IGamepadTemplate>(ReInput.controllers.GetControllerTemplates<IGamepadTemplate>());
+		// With no gamepad left, the last one is kept, so a pad that drops out and comes back does
+		// not change the icons in between.
+		if (connectedGamepads.Count > 0)
+		{
+			lastUsedController = FindLastUsedGamepad() ?? connectedGamepads[0];
+		}
+		announcedStyle = style;
 		OnLastUsedDeviceChanged?.Invoke();
 	}
 
-	private void ReInput_ControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj)
-	{
-		connectedGamepads = new List<IGamepadTemplate>(ReInput.controllers.GetControllerTemplates<IGamepadTemplate>());
-		OnLastUsedDeviceChanged?.Invoke();
+	/// <summary>
+	/// Looks for the last used gamepad in the current list. It matches on the controller, because
+	/// a rebuilt list may hold other template objects for the same pad. Returns null when that pad
+	/// is not connected or no pad was used yet.
+	/// </summary>
+	private IGamepadTemplate FindLastUsedGamepad()
+	{
+		if (lastUsedController == null || lastUsedController.controller == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < connectedGamepads.Count; i++)
+		{
+			if (connectedGamepads[i].controller == lastUsedController.controller)
+			{
+				return connectedGamepads[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -284,9 +325,14 @@
 	/// </summary>
 	public static bool usePreviousConfig = false;
 	/// <summary>
-	/// Written by GetElementState whenever a gamepad element is held, and read by style.
+	/// Written by GetElementState whenever a gamepad element is held and by RefreshGamepads when
+	/// the set of gamepads changes, and read by style.
 	/// </summary>
 	internal IGamepadTemplate lastUsedController;
+	/// <summary>
+	/// The style that Update or RefreshGamepads last raised the device event for.
+	/// </summary>
+	private Style announcedStyle;
 
 	/// <summary>
 	/// Each input then treats a key still held on its next Update as just pressed, unless it
@@ -301,6 +347,14 @@
     void Update() {                                                         //for each frame, update all the inputs (to check keystates again)
         foreach (var item in inputs) {
             item.Value.Update();
+        }
+
+        // Compared once after all inputs are read, because lastUsedController can change hands
+        // several times in a frame while two gamepads are held.
+        var currentStyle = style;
+        if (currentStyle != announcedStyle) {
+            announcedStyle = currentStyle;
+            OnLastUsedDeviceChanged?.Invoke();
         }
     }
 
